The level editor has no way to take back a mistake. A misplaced block has to be found and removed in Destroy mode. A block removed by accident has to be picked again from the item list, placed again, and re-rotated by hand. We want an undo for builds and removals made with the mouse. It should take the newest action back first, keep the grid and the price label correct, and work from a key and from a UI button. It should only act while building or destroying, and clearing the whole level should forget the history.

Today the editor changes the layout in two places that respond to a mouse click. `DoBuild` instantiates `entityToBuild` at the snapped cell, adds the clone to `createdEntities`, writes its id into `field`, and copies the template's open sides if it has a `factoryPart`. `DoDestroy` spawns the destroy effect, frees the cell with `SetId(..., Free)`, drops the entity from `createdEntities` and destroys it. Neither keeps any record of what happened, so a wrong click cannot be reversed. Fixing it means repeating the opposite action by hand, and for a removal that means finding the right item and, for rotated parts, rotating it back.

I want a bounded history of these two actions, newest last, and a public `Undo` that pops the newest entry and reverses it. For a build, the entry only needs the clone itself. Reversing it frees the clone's cell, removes it from `createdEntities` and destroys it, just as `DoDestroy` does. I free the cell at the clone's current `transform.position`, not where it was built. The move tool can move the clone between the build and the undo, and it keeps the grid in step through `MoveId`, so the current position is the cell the grid actually holds.

A removal is harder, because the object is gone once `Destroy` runs. One option suggests itself: deactivate the entity instead of destroying it and keep it in the history. I am not taking it. Hidden objects would linger until the history drops them. `DestroyAll` finds entities with `FindObjectsOfType`, which skips inactive objects, so it would have to learn about them separately. Any component with disable-side effects would also start running where it never ran before.

Instead I rebuild from a template. `elementsToBuild` already holds one template per buildable type, each with an `entityId`. So before the cell is freed, I look up the template whose id matches the removed entity. I store that template with the entity's position, its rotation and the cell's current `openSides` array. Undoing instantiates the template at that position and rotation, adds it back to `createdEntities`, writes the id and restores the stored open sides with `SetOpenSides`. Copying the open sides from the grid matters for rotated factory parts. `RotateEntity` changes the node's open sides, and the template's `factoryPart` only has the unrotated ones. Restoring the stored array avoids having to work out the rotation again.

If no template matches, for example if the entity came from a load and its type is not in `elementsToBuild`, the removal is simply not recorded. It stays permanent, as it is today. One known limit is that two templates with the same `entityId` would make the lookup return the first of them. I accept that, since ids are probably one per buildable type.

The undo only runs in the `Build` and `Destroy` states. In `Move` and `Rotate` the move tool is unpaused and may be connected to the very entity an undo would destroy, so an undo there could leave it pointing at nothing. `lastModifiedEntity` is less of a worry: `TriggerMoveState` and `TriggerRotateState` test it with Unity's implicit bool, which is false for a destroyed object. A restored entity becomes the last modified one, the same as a fresh build, so switching to Move right after an undo picks it up.

The key needs care. The natural choice is Ctrl+Z, but Unity's default input setup probably maps `Fire1` to left control as well as the left mouse button. `SetIsClick` treats any `Fire1` press and release within `maxTimeBetweenClick` (0.2 seconds) as a click. A quick Ctrl+Z would then place a block in Build mode while also undoing. So I bind Backspace instead, which is checked in `Update` right after `SetIsClick`. `Undo` is public so that a tk2d button can call it as well.

There are edge cases in the reverse direction. A build entry whose clone no longer exists does nothing. That happens when a removal of it was not recorded, or the clone is otherwise gone, and Unity's null check catches it. A removal entry whose cell is now occupied is dropped without rebuilding. That can happen because moves are not recorded, so the move tool may have put another entity into the freed cell, and rebuilding would stack two entities in one cell and overwrite the grid. Each successful undo ends with `UpdatePrice`, so the label follows the list. Restoring an entity also calls `LockUpload`, because it changes the layout the same way a build does. Undoing a build does not re-enable finishing, since the level was already changed once.

`DestroyAll` has to clear the history. Every entity the history refers to is gone. The grid is replaced by `InitField`, and undoing old removals afterwards would rebuild single pieces into a level the user just chose to empty. I cap the history at 50 steps and drop the oldest entry once it grows past that. Entries hold only a reference and a few values, so dropping one needs no cleanup. The history starts empty with each editor instance, and scene loads in `PlayGame`, `Exit` and `BackToEdit` start fresh, which matches how `createdEntities` is rebuilt in `Start`.

Here is an example. A block sits at (3,0,5), and the user clicks its top face in Build mode. Today that places a clone at (3,1,5), sets that cell to the block's id and raises the price. Pressing Backspace does nothing. With the history, the same press destroys the clone, frees (3,1,5) and restores the price to what it was before the click.

Now say the user instead removes a rotated factory part at (3,1,5). Today it is simply gone. With the new lines, the removal stores the matching template, the position (3,1,5), the rotation and the cell's rotated open sides. Backspace puts a fresh instance of the template back with that rotation, writes the id and the stored open sides into the cell, and adds its price back.

Nothing else a caller relies on changes. `SetId`, `MoveId`, `RotateEntity`, `isFree`, `SetLastModifiedEntity` and the `field` array keep their signatures and behaviour, so the move tool and the factory code are unaffected. The container and block classes are untouched, so saved layouts keep their format. Building and destroying still do exactly what they did. They now also append one history entry, and a removal reads the cell's open sides before freeing it. The history type is a private nested class, so it adds nothing to the public surface besides `Undo`. I also extend the file's header comment to say that builds and removals are recorded.

A test should pin down several things. Build then undo leaves the cell `Free` and `GetPrice` back at its old value. Destroy then undo restores the id, the price and the open sides array of the cell. Two builds undone twice come back in reverse order. Undo in `Move` state changes nothing. An undo after `DestroyAll` does nothing. An undo of a removal into a cell that has since been filled leaves that cell holding the newer entity.

@@ -4,7 +4,8 @@
  * integer position. Start rebuilds the last stored container, if there is one, builds the item
  * buttons, collects the scene's entities and then creates and fills the grid, which must exist
  * before any click writes to it. Placing and removing entities keep the grid and the price label
- * in step. LevelEditorContainer and LevelEditorBlock are the XML form used to save and load
+ * in step, and each build and removal made with the mouse is recorded so Undo can take it back,
+ * newest first. LevelEditorContainer and LevelEditorBlock are the XML form used to save and load
  * layouts.
  */
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
     /// </summary>
     private List<GameEntity> createdEntities;
 
+    /// <summary>
+    /// Builds and removals made with the mouse, newest last. Undo takes them back in reverse order,
+    /// and only the newest maxUndoSteps are kept.
+    /// </summary>
+    private List<EditorAction> undoHistory = new List<EditorAction>();
+    private int maxUndoSteps = 50;
+
     private float lastClick = 0;
     /// <summary>
     /// A press and release within 0.2 seconds counts as a click. Longer holds are ignored.
@@ -134,6 +142,13 @@
     private void Update()
     {
         SetIsClick();
+
+        // Backspace is used rather than Ctrl+Z, because Fire1 may also listen to left control and a
+        // short press would then count as a click.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            Undo();
+        }
 
         // The frame after ToHelp was active, the state moves to HelpOverlay. The overlay then
         // waits for a new Fire1 press before it closes.
@@ -200,6 +215,7 @@
             iTween.PunchScale(clone.gameObject, new Vector3(0.5f, 0.5f, 0.5f), 0.5f);
             AudioController.Play("Place");
             createdEntities.Add(clone);
+            RecordAction(new EditorAction { wasBuild = true, builtEntity = clone });
             
             //Establish Field
             SetId(value, entityToBuild.entityId);
@@ -238,6 +254,23 @@
                 GameEntity ent = hit.transform.GetComponent<GameEntity>();
                 if (ent)
                 {
+                    
+                    GameEntity template = FindTemplate(ent.entityId);
+                    if (template)
+                    {
+                        // Cell, rotation and open sides are copied before the cell is freed, so Undo
+                        // can rebuild the entity as it was. Without a matching template the removal
+                        // cannot be undone and is not recorded.
+                        Vector3 pos = ent.transform.position;
+                        RecordAction(new EditorAction
+                        {
+                            wasBuild = false,
+                            template = template,
+                            position = pos,
+                            rotation = ent.transform.rotation,
+                            openSides = field[(int) pos.x, (int) pos.y, (int) pos.z].openSides
+                        });
+                    }
                     
                     Instantiate(destroyEffect, ent.transform.position, Quaternion.identity);
                     // Removal drops the entity from the price list and frees its field cell.
@@ -268,7 +301,86 @@
         // A new grid frees every cell at once, so no per-entity SetId is needed.
         InitField();
         createdEntities = new List<GameEntity>();
+        // Every recorded entity is gone now, so the history is forgotten as well.
+        undoHistory.Clear();
         UpdatePrice();
+    }
+
+    /// <summary>
+    /// Takes back the newest recorded build or removal. It only acts in Build and Destroy, because in
+    /// Move and Rotate the move tool may be connected to the entity that would be taken away.
+    /// </summary>
+    public void Undo()
+    {
+        if (editorState != EditorStates.Build && editorState != EditorStates.Destroy) return;
+        if (undoHistory.Count == 0) return;
+
+        EditorAction action = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+
+        if (action.wasBuild)
+        {
+            UndoBuild(action);
+        }
+        else
+        {
+            UndoDestroy(action);
+        }
+
+        UpdatePrice();
+    }
+
+    private void UndoBuild(EditorAction action)
+    {
+        // The clone may already be gone, and then there is nothing to take back.
+        if (!action.builtEntity) return;
+
+        GameEntity ent = action.builtEntity;
+        Instantiate(destroyEffect, ent.transform.position, Quaternion.identity);
+        // The current position is freed, because the move tool may have moved the clone since.
+        SetId(ent.transform.position, map.FieldNode.entityIds.Free);
+        createdEntities.Remove(ent);
+        Destroy(ent.gameObject);
+    }
+
+    private void UndoDestroy(EditorAction action)
+    {
+        // Another entity may have been moved into the cell since the removal. The removed entity is
+        // then not brought back, so no cell ever holds two entities.
+        if (!isFree(action.position)) return;
+
+        GameEntity clone = Instantiate(action.template, action.position, action.rotation);
+        iTween.PunchScale(clone.gameObject, new Vector3(0.5f, 0.5f, 0.5f), 0.5f);
+        AudioController.Play("Place");
+        createdEntities.Add(clone);
+
+        SetId(action.position, action.template.entityId);
+        if (action.openSides != null)
+        {
+            SetOpenSides(action.position, action.openSides);
+        }
+
+        SetLastModifiedEntity(clone);
+        LockUpload();
+    }
+
+    private void RecordAction(EditorAction action)
+    {
+        undoHistory.Add(action);
+        if (undoHistory.Count > maxUndoSteps)
+        {
+            undoHistory.RemoveAt(0);
+        }
+    }
+
+    private GameEntity FindTemplate(map.FieldNode.entityIds id)
+    {
+        foreach (GameEntity template in elementsToBuild)
+        {
+            if (template.entityId == id) return template;
+        }
+
+        return null;
     }
 
     private void DoMove()
@@ -669,6 +781,20 @@
         }
     }
 
+    /// <summary>
+    /// One recorded build or removal. A build keeps the placed clone. A removal keeps the template to
+    /// rebuild from, the cell, the rotation and the open sides the cell had.
+    /// </summary>
+    private class EditorAction
+    {
+        public bool wasBuild;
+        public GameEntity builtEntity;
+        public GameEntity template;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3[] openSides;
+    }
+
     public enum EditorStates
     {
         /// <summary>
